A picklist query by record type that lacks a table name, or whose RecordTypeId is not a 15 or 18 character Salesforce id, still goes out as a request to a meaningless address. It should fail before the request, with a message naming the wrong input, so users can correct their query.

In the branch that handles a record type, the code goes straight from the API version to building the picklist-values address, pasting `tableName` and `recordTypeId` in as they are. Nothing there asks whether the two values can name a real resource. Whatever goes wrong is then left to the server's reply, which probably speaks of a missing resource or a bad id and not of the query column the user got wrong.

Two inputs show it. With an empty `tableName` and the id 012000000000000AAA, the present path ends in `object-info//picklist-values/012000000000000AAA`. With table Account and the record type's name, Business, it ends in `object-info/Account/picklist-values/Business`. Under the new lines the first throws an `ArgumentException` saying that TableName must be specified together with RecordTypeId, and the second throws one that quotes 'Business' and says an id of 15 or 18 characters is expected, not a name.

I put both checks in one private method, called first in this branch, so no address is built from bad input. Catching whatever the request throws and adding context is the other option, but it would change the exception type for every failure, including ones that have nothing to do with these inputs, and something further up may depend on that type. I also keep the checks out of the other branch, because I have not established that a missing table is an error there. The id check looks only at length and at letters and digits. It does not ask for a particular prefix, so an id of another kind of object still reaches the server and gets its answer.

The comment above the address uses R1 as its sample record type, which the new check would refuse, so it now shows `{recordTypeId}` instead. Tests should pin down both messages, that neither failure sends a request, and that 15 and 18 character ids still give the same address. A 16 character name such as Business_Account is a good boundary case, since both its length and its underscore rule it out.

@@ -36,10 +36,11 @@
             }
             else
             {
+                CheckRecordTypeQuery(recordTypeId);
                 var apiVersion = ConnectionConfigurator.GetSoapUrlSuffix(cmd);
                 // Fp combines ServerUrl, the pattern /services/.* and the UI API path. For table
-                // Account and record type R1 the path ends in
-                // /services/data/v{apiVersion}/ui-api/object-info/Account/picklist-values/R1.
+                // Account the path ends in
+                // /services/data/v{apiVersion}/ui-api/object-info/Account/picklist-values/{recordTypeId}.
                 var url = DataUtils.Fp(
                     base.requestSettings.RP("ServerUrl"), "/services/.*", "/services/data/v" + apiVersion + "/ui-api/object-info/" + tableName
                     + "/picklist-values/" + recordTypeId);
@@ -57,6 +58,22 @@
                 parser.H(this);
                 var writer = SoapRequestBase.CreateWriter(request, parser, cmd);
                 writer.SendGet();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a record type query whose inputs cannot name a picklist-values resource
+        /// </summary>
+        private void CheckRecordTypeQuery(string recordTypeId)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new System.ArgumentException("TableName must be specified together with RecordTypeId.");
+            }
+            // Salesforce ids have 15 characters, or 18 with the case-safe suffix.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(recordTypeId, "^[a-zA-Z0-9]{15}([a-zA-Z0-9]{3})?$"))
+            {
+                throw new System.ArgumentException("RecordTypeId '" + recordTypeId + "' is not valid: expected a Salesforce id of 15 or 18 characters, not a record type name.");
             }
         }
 
